The completion screen shows a headline, the stats and sometimes a time note at the end of a module or track, but these are labels and none of the buttons lets a user take the results away. Anyone who wants to keep or send them has to retype them or take a screenshot.

Please add a button to the column that puts the results shown on screen on the clipboard as plain text, one item per line, without the teaser. It should say whether the copy worked and start fresh each time the screen is refilled. The existing buttons keep working as they do.

The completion screen is the one place where the results of a module or a track are gathered, and everything it says sits in labels. A WinForms label cannot be selected, so the text cannot be copied from it. The column holds a primary button, a hub button and a drawing button, and their clicks leave the view as events. None of them does anything with the results themselves. Once the user moves on, the figures are gone from the screen, which makes a copy action the natural missing piece here.

I first ask where the click should be handled. The existing pattern forwards each click as an event with the view as sender, and following it would mean a fourth event. The demo panel that creates this view subscribes to NextModuleClicked and HubClicked today, and a new event would do nothing until some host subscribed to it. The other buttons are about navigation, which belongs to the host. Copying needs only what the view already displays, so the view can do it alone, and the header comment should say that this button raises no event.

The next question is where the text comes from. One option is to store a summary string each time ShowModuleCompletion or ShowTrackCompletion runs, built from their arguments. That creates a second rendering of the same data, which has to follow the badge format and the rule for the time note by hand. I prefer to read the labels when the button is clicked. The copied text is then what the user sees, and no extra state can go stale between calls.

Reading the controls works because of how the stats block is filled. PopulateStats removes the old badges first, and a null dictionary leaves the panel empty, so whatever is in _statsPanel at click time belongs to the current result. Walking its Controls collection gives the badges in the order they were added. BuildResultsText starts with the headline text, appends the text of each badge, and joins the lines with Environment.NewLine so that the result pastes properly into an ordinary Windows text box.

The time label needs more care than the others. It can be hidden while still holding text from an earlier result, so its Text alone is not a safe source. It can also be visible with nothing in it, because the track view shows it even when it is empty. I therefore require both that it is visible and that its text has a length above zero. The Visible property also depends on the parents, but a user can only click the button while the view is on screen, so that does not matter here.

Take a track screen whose headline label reads "✓ Rooftop Complete", with badges "Strings: 12" and "Panels: 240" and a time label reading "Total: 14 min". Under the present lines the column offers "Try Another Track", the hub button and the drawing button, and there is no way to get those four texts out. With the new button, one click puts exactly four lines on the clipboard, in that order, and the button caption changes to "Results Copied".

Now take a module screen with the headline "✓ Layout Done", no stats and no time note, shown after that track. The stats block is empty and the time label is hidden, though it may still hold "Total: 14 min". The new lines copy the single line "✓ Layout Done". Without the visibility check, the old total would slip into the text under the wrong headline, which is exactly the sort of error a user would not notice until after sending it.

I leave the teaser out on purpose. It is an invitation to go on to the next step and not a result, and it would read oddly in a message or a report. The check mark stays, since it is part of the headline on screen, and the clipboard takes Unicode text without trouble. The headline label is always set to something that contains the mark, so the string handed to Clipboard.SetText should never be empty, a case that method rejects.

The clipboard is shared by all programs, and another one can hold it open at the moment of the click. Clipboard.SetText then throws an ExternalException, and letting that escape from a click handler would be a poor end to a finished module. I catch only that type and change the caption to "Copy Failed - Try Again", so the button itself carries the outcome and remains usable for another go. I prefer this to a message box, which would interrupt the user for something this small. Other exceptions still surface, because they would point to a real mistake.

Since the caption now carries state, it has to be put back when the screen is refilled. The view reuses its controls between calls, as the existing handling of the "Next Module" caption shows, so a leftover "Results Copied" would claim something false about a new result. Both show methods therefore set the caption to CopyCaption. A constant keeps the initial caption and the two resets the same, and the two outcome captions each appear only once.

The fixed height of the button panel also has to change. At 120 it fits three buttons that come to 119 with their margins. A fourth button of height 30 with 8 pixels of margin brings the sum to 157, so it would be cut off on the track screen, where the drawing button is visible too. I raise the height to 160 and correct the comment with the sum. The buttons sit at the bottom of the stack, so the extra 40 pixels extend downward and do not move the labels above them.

A test should run on an STA thread, because the clipboard requires one. It should pin the four-line track text, the one-line module text that follows it, and the absence of the teaser from both. It should check that a track with an empty total adds no blank line at the end. It should also confirm that the caption returns to "Copy Results" after either show method, and that clicking the new button raises none of the three existing events. The failure caption is harder to provoke automatically and is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-module or end-of-track screen: a check-mark headline, a stacked list of "key:
- * value" stat lines, an optional time note, an optional teaser and a column of up to three
+ * value" stat lines, an optional time note, an optional teaser and a column of up to four
  * buttons. The controls are created once. ShowModuleCompletion and ShowTrackCompletion then refill
  * the same controls, so each call sets every caption and visibility it depends on instead of
  * relying on the previous state. PopulateStats serves both methods and rebuilds the stats list
  * from scratch. Button clicks are forwarded as NextModuleClicked, HubClicked and
- * TryOwnDrawingClicked, with the view as sender.
+ * TryOwnDrawingClicked, with the view as sender. The copy button is the exception: it raises no
+ * event, because the view itself puts the results it shows on the clipboard and reports the
+ * outcome in the button's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private Button _nextModuleButton;
         private Button _hubButton;
         private Button _tryOwnDrawingButton;
+        private Button _copyButton;
+
+        // Resting caption of the copy button, restored whenever the view is refilled.
+        private const string CopyCaption = "Copy Results";
 
         public event EventHandler NextModuleClicked;
         public event EventHandler HubClicked;
@@ -95,12 +101,12 @@
                 Visible = false
             };
 
-            // The fixed 120px height fits all three buttons stacked: 35 + 30 + 30 plus 8px of
-            // vertical margin around each comes to 119.
+            // The fixed 160px height fits all four buttons stacked: 35 + 30 + 30 + 30 plus 8px of
+            // vertical margin around each comes to 157.
             var buttonPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Top,
-                Height = 120,
+                Height = 160,
                 FlowDirection = FlowDirection.TopDown,
                 WrapContents = false,
                 Padding = new Padding(40, 0, 40, 0)
@@ -147,6 +153,20 @@
             _tryOwnDrawingButton.FlatAppearance.BorderColor = DemoPanelControl.BrandBlue;
             _tryOwnDrawingButton.Click += (s, e) => TryOwnDrawingClicked?.Invoke(this, EventArgs.Empty);
             buttonPanel.Controls.Add(_tryOwnDrawingButton);
+
+            // Last in the column, and shown for modules and tracks alike.
+            _copyButton = new Button
+            {
+                Text = CopyCaption,
+                Size = new Size(220, 30),
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = DemoPanelControl.TextSecondary,
+                Font = new Font("Segoe UI", 9f),
+                Margin = new Padding(0, 4, 0, 4)
+            };
+            _copyButton.FlatAppearance.BorderColor = DemoPanelControl.CardBorder;
+            _copyButton.Click += (s, e) => CopyResults();
+            buttonPanel.Controls.Add(_copyButton);
 
             // Controls docked to the top stack in reverse order of adding, so adding the button
             // panel first and the headline last puts the headline at the top and the buttons at
@@ -198,6 +218,8 @@
             _nextModuleButton.Visible = true;
             // The drawing button belongs to track completion only, so it is hidden again here.
             _tryOwnDrawingButton.Visible = false;
+            // A caption left from copying an earlier result would be false for this one.
+            _copyButton.Text = CopyCaption;
         }
 
         /// <summary>
@@ -225,6 +247,50 @@
             _nextModuleButton.Text = "Try Another Track";
             _nextModuleButton.Visible = true;
             _tryOwnDrawingButton.Visible = true;
+            // As in the module view, the copy caption starts fresh for each result.
+            _copyButton.Text = CopyCaption;
+        }
+
+        /// <summary>
+        /// Puts the results on the clipboard and shows the outcome on the copy button.
+        /// </summary>
+        private void CopyResults()
+        {
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+                _copyButton.Text = "Results Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The button stays usable, so the
+                // user can simply click again.
+                _copyButton.Text = "Copy Failed - Try Again";
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text of the results on screen: headline, stats and time, one per line.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            // The text is read from the labels, so it always matches what the user sees. The
+            // teaser is an invitation and not a result, so it is left out.
+            var lines = new List<string> { _headlineLabel.Text };
+
+            foreach (Control badge in _statsPanel.Controls)
+            {
+                lines.Add(badge.Text);
+            }
+
+            // A hidden time label can still hold the text of an earlier result, and the track
+            // view shows the label even when it is empty, so both are checked.
+            if (_timeLabel.Visible && _timeLabel.Text.Length > 0)
+            {
+                lines.Add(_timeLabel.Text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void PopulateStats(Dictionary<string, string> stats)
